Searching the visual tree in both directions repeats a lot of work. When FindObjectFull climbs to a parent, it searches the branch it has just left all over again. The downward search also tests every child twice. On deep screens an unsuccessful lookup therefore gets far more expensive than the tree's size warrants. In addition, the by-type and by-Name versions each carry their own copy of the same walk, so the two can drift apart. Each lookup should examine an element at most once, with one set of walking rules, and callers must get exactly the objects they get today.

I start from FindObjectFull, because that is where the cost comes from. It tests the object it is given, calls FindObjectDown on it, asks VisualTreeHelper for the visual parent, and then calls itself on that parent. The parent's call does the same again, and its downward search covers the whole subtree, including the branch that has just come up empty. The comment at the top of the by-type version says so itself: climbing searches the subtree just left a second time.

The repetition compounds with height. An element several levels below the root is searched once for its own level, again for its parent's, again for its grandparent's, and so on. A lookup that finds nothing is the worst case, since it climbs all the way up and every level repeats everything beneath it.

There is a second, smaller repetition in FindObjectDown. It first loops over the direct children looking for a match, then loops again and calls itself on each child, and that call begins by testing the child it was handed. The comment there admits that this repeats the direct-child test without changing the result. FindObjectFull adds one more of these, because it tests the object and then passes the same object to FindObjectDown.

A small tree makes this concrete. Take a Grid with two children, a StackPanel and a Border, where the StackPanel holds a Button and a TextBlock, and treat the Button, the TextBlock and the Border as having no visual children of their own. I start at the Button and look for the type Border. Under the present lines the Button's level costs two tests, the StackPanel's level costs six, and the Grid's level costs four before the Border is found as a direct child. That is twelve tests, four of them on the Button.

Looking for a Name that nobody has is worse. The first two levels again cost two and six. The Grid's level now has to descend as well: two tests on the Grid, two on its children, five inside the StackPanel and one more on the Border. That makes eighteen tests for five elements. With the new walk both lookups take five tests: the Button, the StackPanel, the TextBlock, the Grid and the Border, each once.

The cure for the climb is to remember which child was just left. findFull loops upward and keeps that child in searchedChild, and findInChildren passes over it in both the direct-child stage and the descent. Skipping it is safe, because the climb only goes on when neither that child nor anything below it matched, so looking there again can only fail again. The whole search runs synchronously in one call, so I do not expect the tree to change halfway through.

I considered a set of visited objects instead. It would also prevent repeats, but it allocates for every search and has to hold every element seen, while the only branch that can ever be met twice is the one the climb came from. A single reference carries the same information. If a parent happens not to list that child among its visual children, the comparison simply never succeeds and every child it does list is searched.

The double test inside the downward search goes away through the shape of findInChildren. It assumes the object it receives is already tested and looks only at what lies beneath it. FindObjectDown tests its own start object and then hands over, and the recursion goes directly to each child's children. Nothing is lost, because the direct-child stage has already tested every child before the descent begins.

The order of results is what I have to be most careful about, since callers probably depend on which of several matches they get. The present search prefers any matching direct child over a deeper match, then goes depth-first in child order. I keep both loops as they are. If A and B are children, and both B and a child of A match, B is still returned. For the upward direction the start object comes first, then its subtree, then each parent followed by the rest of that parent's subtree.

The type and Name versions differ only in the test they apply, so both pass that test into the shared walk as a Predicate. This needs no new import, because System is already in use for Type and Enum. The type rule stays an exact GetType() comparison, so a derived type still does not match. The Name rule moves into hasName: the object must be a FrameworkElement and its Name must equal the requested string. A child that is not a FrameworkElement fails that test but is still descended into, just as it is today.

FindObjectUp does not have the repetition, as it only ever walks one line of ancestors. It does, however, contain the same guarded GetParent call that FindObjectFull has in both versions. Now that the climb needs a guarded parent lookup, I put it in getVisualParent and let FindObjectUp use it as well. Otherwise the rule that an object without a place in the visual tree has no parent would live in three places. FindObjectUp itself stays recursive, and its results do not move.

Error handling must stay where it is. GetParent throws for an object that is neither a Visual nor a Visual3D, and the swallowed exception becomes a null parent, which ends the loop. GetChildrenCount stays inside its own try block, so such an object counts as having no children. A null start object never enters the loop in findFull and gives null, which matches the early return it replaces. I do not widen any catch to cover GetChild, because it has none today.

The public signatures all stay, so existing calls keep compiling and the overloads resolve as before. The private helpers follow the lower-case naming already used for private methods here. The comments that describe the repeated searching become false and have to go, and the remark at the top of the class should say that the downward and two-way searches share a walk that tests each element at most once.

A test should pin down the results first: the start object itself matching, a direct child beating a deeper match under an earlier sibling, a match in a sibling branch reached only by climbing, a derived type being ignored, and no match giving null, each by type and by Name where it applies. To pin down the saving, a small element that overrides GetVisualChild and counts the requests could sit beside the start object's ancestors. Reading the count is more reliable than timing, although each child is still fetched once per loop, so the expected number is two fetches per child slot on a miss and not one.

@@ -7,6 +7,8 @@
  * from a control, keep a wait cursor for a time, and strip disallowed characters from a TextBox.
  * The only shared state is the flag that stops ActivateLastModalWindow from running inside itself.
  * The tree searches use VisualTreeHelper, swallow its exceptions and treat them as "not found".
+ * The downward and two-way searches by type and by Name share one walk, which tests each element
+ * at most once.
  */
 namespace GALVETIX.Swift.WpfControls.Helpers
 {
@@ -296,44 +298,10 @@
         /// <returns>Найденный контрол</returns>
         public static DependencyObject FindObjectFull(DependencyObject currentObject, Type type)
         {
-            // Search order: the object itself, then its whole subtree, then the same search
-            // starting from its visual parent, and so on up to the root. Matching needs GetType()
-            // to equal type exactly, so derived types are not found. Climbing searches the subtree
-            // just left a second time as part of the parent's subtree.
-            if (currentObject == null)
-            {
-                return null;
-            }
-
-            // check type result
-            if (currentObject.GetType() == type)
-            {
-                return currentObject;
-            }
-
-            // FindObjectChild
-            var itemDown = FindObjectDown(currentObject, type);
-            if (itemDown != null)
-            {
-                return itemDown;
-            }
-
-            DependencyObject parentObjectVisual = null;
-
-            try
-            {
-                // GetParent throws for objects that are neither Visual nor Visual3D. The catch
-                // leaves the parent null, and the next recursive call then returns null.
-                parentObjectVisual = VisualTreeHelper.GetParent(currentObject);
-            }
-
-            catch
-            {
-                // ignored
-            }
-
-            // FindObjectParent
-            return FindObjectFull(parentObjectVisual, type);
+            // Search order: the object itself, then its whole subtree, then each visual parent in
+            // turn with the rest of its subtree, up to the root. Matching needs GetType() to equal
+            // type exactly, so derived types are not found.
+            return findFull(currentObject, item => item.GetType() == type);
         }
 
         /// <summary>Поиск объекта в родителях</summary>
@@ -342,39 +310,43 @@
         /// <returns>Найденный контрол</returns>
         public static DependencyObject FindObjectFull(DependencyObject currentObject, string controlName)
         {
-            if (currentObject == null)
-            {
-                return null;
-            }
-
-            // Only FrameworkElements carry a Name, so other objects never match by name. The
-            // search order is the same as in the type-based overload: self, subtree, then each
+            // The search order is the same as in the type-based overload: self, subtree, then each
             // parent in turn.
-            if (currentObject is FrameworkElement && ((FrameworkElement)currentObject).Name == controlName)
-            {
-                return currentObject;
-            }
-
-            var itemDown = FindObjectDown(currentObject, controlName);
-
-            if (itemDown != null)
-            {
-                return itemDown;
-            }
-
-            DependencyObject parentObjectVisual = null;
-
-            try
-            {
-                parentObjectVisual = VisualTreeHelper.GetParent(currentObject);
-            }
-
-            catch
-            {
-                // ignored
-            }
-
-            return FindObjectFull(parentObjectVisual, controlName);
+            return findFull(currentObject, item => hasName(item, controlName));
+        }
+
+        /// <summary>
+        /// Общий обход дерева: сам объект, его дети, затем каждый родитель с остальными детьми
+        /// </summary>
+        /// <param name="startObject">Текущий контрол</param>
+        /// <param name="isMatch">Условие поиска</param>
+        /// <returns>Найденный контрол</returns>
+        private static DependencyObject findFull(DependencyObject startObject, Predicate<DependencyObject> isMatch)
+        {
+            var currentObject = startObject;
+
+            // The child the climb has just left. Neither it nor anything below it matched, so the
+            // parent's search passes over that branch.
+            DependencyObject searchedChild = null;
+
+            while (currentObject != null)
+            {
+                if (isMatch(currentObject))
+                {
+                    return currentObject;
+                }
+
+                var itemDown = findInChildren(currentObject, isMatch, searchedChild);
+                if (itemDown != null)
+                {
+                    return itemDown;
+                }
+
+                searchedChild = currentObject;
+                currentObject = getVisualParent(currentObject);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -398,6 +370,19 @@
                 return currentObject;
             }
 
+            return findInChildren(currentObject, item => item.GetType() == type, null);
+        }
+
+        /// <summary>
+        /// Общий поиск среди детей, сам объект не проверяется
+        /// </summary>
+        /// <param name="currentObject">Текущий контрол</param>
+        /// <param name="isMatch">Условие поиска</param>
+        /// <param name="searchedChild">Уже проверенный ребенок, который нужно пропустить, или Null</param>
+        /// <returns>Найденный контрол</returns>
+        private static DependencyObject findInChildren(DependencyObject currentObject, Predicate<DependencyObject> isMatch, DependencyObject searchedChild)
+        {
+            // The caller has already tested currentObject, so only its descendants are tested here.
             var childrenCount = 0;
 
             try
@@ -423,7 +408,7 @@
             for (var i = 0; i < childrenCount; i++)
             {
                 var item = VisualTreeHelper.GetChild(currentObject, i);
-                if (item != null && item.GetType() == type)
+                if (item != null && item != searchedChild && isMatch(item))
                 {
                     return item;
                 }
@@ -432,12 +417,11 @@
             for (var i = 0; i < childrenCount; i++)
             {
                 var childObject = VisualTreeHelper.GetChild(currentObject, i);
-                if (childObject != null)
-                {
-                    // Depth-first descent in child order. The recursive call checks childObject
-                    // itself again, which repeats the direct-child test above without changing the
-                    // result.
-                    var item = FindObjectDown(childObject, type);
+                if (childObject != null && childObject != searchedChild)
+                {
+                    // Depth-first descent in child order. The loop above has already tested
+                    // childObject itself, so the recursive call starts with its children.
+                    var item = findInChildren(childObject, isMatch, null);
                     if (item != null)
                     {
                         return item;
@@ -527,53 +511,14 @@
                 return null;
             }
 
-            if (currentObject is FrameworkElement && ((FrameworkElement)currentObject).Name == controlName)
+            if (hasName(currentObject, controlName))
             {
                 return currentObject;
             }
 
-            var childrenCount = 0;
-
-            try
-            {
-                childrenCount = VisualTreeHelper.GetChildrenCount(currentObject);
-            }
-
-            catch
-            {
-                // ignored
-            }
-
-            if (childrenCount < 1)
-            {
-                return null;
-            }
-
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var item = VisualTreeHelper.GetChild(currentObject, i);
-                // Children that are not FrameworkElements are skipped here but still searched
-                // below by the recursive pass.
-                if (item is FrameworkElement && ((FrameworkElement)item).Name == controlName)
-                {
-                    return item;
-                }
-            }
-
-            for (var i = 0; i < childrenCount; i++)
-            {
-                var childObject = VisualTreeHelper.GetChild(currentObject, i);
-                if (childObject != null)
-                {
-                    var item = FindObjectDown(childObject, controlName);
-                    if (item != null)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            // Children that are not FrameworkElements never match, but their own children are
+            // still searched.
+            return findInChildren(currentObject, item => hasName(item, controlName), null);
         }
 
         /// <summary>
@@ -597,19 +542,7 @@
                 return currentObject;
             }
 
-            DependencyObject parentObjectVisual = null;
-
-            try
-            {
-                parentObjectVisual = VisualTreeHelper.GetParent(currentObject);
-            }
-
-            catch
-            {
-                // ignored
-            }
-
-            return FindObjectUp(parentObjectVisual, type);
+            return FindObjectUp(getVisualParent(currentObject), type);
         }
 
         /// <summary>
@@ -627,24 +560,45 @@
                 return null;
             }
 
-            if (currentObject is FrameworkElement && ((FrameworkElement)currentObject).Name == controlName)
+            if (hasName(currentObject, controlName))
             {
                 return currentObject;
             }
 
-            DependencyObject parentObjectVisual = null;
-
+            return FindObjectUp(getVisualParent(currentObject), controlName);
+        }
+
+        /// <summary>
+        /// Получить визуального родителя
+        /// </summary>
+        /// <param name="currentObject">Текущий контрол</param>
+        /// <returns>Родитель или Null</returns>
+        private static DependencyObject getVisualParent(DependencyObject currentObject)
+        {
             try
             {
-                parentObjectVisual = VisualTreeHelper.GetParent(currentObject);
-            }
-
+                // GetParent throws for objects that are neither Visual nor Visual3D. Such an
+                // object is treated as having no parent, which ends the climb.
+                return VisualTreeHelper.GetParent(currentObject);
+            }
             catch
             {
-                // ignored
-            }
-
-            return FindObjectUp(parentObjectVisual, controlName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверить имя объекта
+        /// </summary>
+        /// <param name="currentObject">Текущий контрол</param>
+        /// <param name="controlName">Искомое имя</param>
+        /// <returns>True если имя совпадает</returns>
+        private static bool hasName(DependencyObject currentObject, string controlName)
+        {
+            // Only FrameworkElements carry a Name, so other objects never match by name.
+            var element = currentObject as FrameworkElement;
+
+            return element != null && element.Name == controlName;
         }
         #endregion
 
